The task management form gives no sign that a task has run past its planned finish time. The title shows only type and category, and child task rows all look alike, so an operator has to compare dates by hand. A task that is still initial or accepted after its PreFinishTime should show 【已逾期】 at the end of the title and a red status entry, and overdue rows in both child task grids should be red. A planned time without a time of day lasts through that whole day. Tasks that are not overdue should look as they do today.

The title is built from two things only, the task type and, when there is one, the category. For type X with category Y it reads "任务管理：X(Y)", and in the other branch just "任务管理：" and the type name. Neither branch looks at time, so a task due last week and one due next month get the same title. The child task grids have the same gap: LoadUGSubTaskList binds a DefaultView and stops, and LoadUGSubTask goes on only to compose BusiInfo and call UpdateData. Nothing there separates a late row from any other.

What is needed is a single rule for "overdue" that the header and the grids share. If each place had its own comparison, they would drift apart, and a parent could call itself late while the same task, seen as a child row elsewhere, did not. So I put the rule in one small method that takes a task DataRow and a moment in time, and let both the header and the row colouring ask it.

The rule needs the status as well as the date. A task that is settled, finished or refused is no longer waiting for the tasker, so colouring it red forever would turn the mark into noise. I count only TaskInit and TaskAccept as open. Those are, as far as I know, the identifiers the form's own operation rules work with, and any status outside the two is simply never overdue, which is the quiet choice if another one turns up.

The date needs some care too. PreFinishTime is probably a DateTime column that can be empty, so I test the cell with "is DateTime" and treat anything else as having no deadline. A planned time may also be stored as a bare date, which arrives as midnight. Read literally, a task due on 10 May would be late from the first minute of 10 May, which nobody means. When the time of day is zero I therefore compare today's date with the planned date, so such a task becomes overdue only on 11 May.

I could express that by adding a day to the planned date and comparing once, but a far-future placeholder such as 31 December 9999 would overflow on AddDays and break the loading of the form. Comparing now.Date avoids that. The cost is that a deadline deliberately set at exactly midnight gets the rest of that day as well, and I accept this because the two cases cannot be told apart from the value alone.

Take a task of type X and category Y, status TaskAccept, planned for 10 May 17:00, opened on 10 May at 18:00. Today the title is "任务管理：X(Y)". With the rule in place it becomes "任务管理：X(Y)【已逾期】" and the status entry turns red. Opened at 16:00 the same day, the title stays "任务管理：X(Y)". If the planned value is 10 May with no time of day, the 18:00 opening leaves the title unmarked as well, and the mark first appears on 11 May.

The mark goes on after both title branches have assigned Text, just before LoadMailContents. Appending there covers the title with a category and the one without, and it cannot pile up, because every pass through SetBaseParm assigns a fresh title first. That matters because the other parts of the form call SetBaseParm again with a task row while the form is open, probably after the task has been saved or its status has changed, so the mark should come and go with the row it is given.

The status entry needs a way back to its normal look for the same reason. Resetting it to Color.Empty would discard any colour chosen in the designer, and I do not want to assume there is none. InitControl is where the form prepares its controls, so I read the entry's ForeColor there, next to the UBInfo text, and restore that value whenever the task is not overdue. Should SetBaseParm somehow run earlier, the field still holds Color.Empty, which is a harmless default.

For the grids I read the deadline from the bound row, not from the grid cells. Cells would need PreFinishTime and TaskStatusID to be present as columns in each grid's layout, which still has to be checked, whereas both grids are bound to a DataView, so ListObject gives a DataRowView and its Row holds the data itself. A grid row with no such object behind it is skipped. The colour is set in both directions, red or Empty, so a row object that survives a rebind does not keep an old red.

In LoadUGSubTask the colouring comes after UpdateData, once the BusiInfo values have been written, and it touches appearance only, so it leaves no further pending change in the data. One DateTime.Now is taken per pass, so all rows of a grid are judged against the same moment. I considered a computed column or a row filter on the view, but a column would alter the shared dataset and a filter would hide rows, and the operator needs to see every child task.

The title wording is the one change that code outside could notice, if anything compares the caption of a late task with an exact text. I think that is acceptable, since the title is where an operator with several windows open sees it first. The comment above the title branches describes the finished title, so it has to mention the mark too, or it would be wrong for overdue tasks.

A test should pin down the boundaries more than the colours. Useful cases are an accepted task one hour late, one planned for today without a time of day, one planned for yesterday without a time of day, an empty PreFinishTime, and a finished task with an old date; only the first and third should be marked. A further case should pass SetBaseParm a late open row and then the same row as finished, and check that the title loses the mark and the status entry regains its earlier colour.

@@ -60,6 +60,20 @@
         private string fileName = string.Empty;
 
         /// <summary>
+        /// Appended to the form title while the shown task is overdue.
+        /// </summary>
+        private const string OverdueMark = "【已逾期】";
+        /// <summary>
+        /// Text colour of the status item and of child task rows that are overdue.
+        /// </summary>
+        private static readonly System.Drawing.Color OverdueForeColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// The status item's own colour, read in InitControl so that SetBaseParm can restore it
+        /// once the task is no longer overdue.
+        /// </summary>
+        private System.Drawing.Color taskStatusForeColor = System.Drawing.Color.Empty;
+
+        /// <summary>
         /// Copied into UBInfo during InitControl, so it has to be set before the form loads to
         /// appear.
         /// </summary>
@@ -99,6 +113,8 @@
 
 
             UBInfo.Text = this.Info;
+            // Read before SetBaseParm can turn the status item red.
+            taskStatusForeColor = UEBTask.Groups[0].Items["TaskStatusID"].Settings.AppearancesSmall.Appearance.ForeColor;
 
             TaskHelper.BindTaskPriority(UCTPriorityID);
             TaskHelper.BindTaskPriority(UCSubPriorityID);
@@ -272,7 +288,8 @@
             DataRow[] drsTaskCategory = Helper.memoryDB.Tables["TaskCategory"].Select(string.Format("{0}='{1}'", "TaskCategoryID", Helper.GetDBString(dr["TaskCategoryID"])));
             // The category is added to the title only when the task has a non-empty category ID
             // matching exactly one TaskCategory row. With type X and category Y the title reads
-            // "任务管理：X(Y)". Otherwise only the type name follows the colon.
+            // "任务管理：X(Y)". Otherwise only the type name follows the colon. An overdue task
+            // gets OverdueMark after either form.
             if (Helper.GetDBString(dr["TaskCategoryID"]).Length > 0 && drsTaskCategory.Length == 1)
             {
                 this.Text ="任务管理："+ Helper.GetDBString(drs[0]["TaskTypeDefCN"])+ "(" + Helper.GetDBString(drsTaskCategory[0]["TaskCategoryDefCN"]) + ")";
@@ -280,6 +297,15 @@
             {
                 this.Text = "任务管理：" + Helper.GetDBString(drs[0]["TaskTypeDefCN"]);
             }
+
+            // The title was assigned afresh above, so the mark is never appended twice when the
+            // header is filled again.
+            bool overdue = IsTaskOverdue(dr, DateTime.Now);
+            if (overdue)
+            {
+                this.Text += OverdueMark;
+            }
+            UEBTask.Groups[0].Items["TaskStatusID"].Settings.AppearancesSmall.Appearance.ForeColor = overdue ? OverdueForeColor : taskStatusForeColor;
 
             LoadMailContents(dr);
         }
@@ -523,6 +549,7 @@
             DataView dv = dsTaskTemp.Tables[0].DefaultView;
             this.UGSubTaskList.DataSource = dv;
             this.UGSubTaskList.DataBind();
+            MarkOverdueRows(UGSubTaskList);
 
         }
 
@@ -544,6 +571,51 @@
                 }
             }
             UGSubTask.UpdateData();
+            MarkOverdueRows(UGSubTask);
+        }
+
+        /// <summary>
+        /// Colours the overdue rows of a grid bound to a task view. The task is read from the
+        /// bound row, so the grid need not show the columns involved. Other rows are set back to
+        /// the grid's default colour.
+        /// </summary>
+        private void MarkOverdueRows(UltraGrid ug)
+        {
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < ug.Rows.Count; i++)
+            {
+                DataRowView drv = ug.Rows[i].ListObject as DataRowView;
+                if (drv == null)
+                {
+                    continue;
+                }
+                ug.Rows[i].Appearance.ForeColor = IsTaskOverdue(drv.Row, now) ? OverdueForeColor : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only a task still waiting for work (TaskInit or TaskAccept) can be overdue. A task
+        /// without a PreFinishTime never is.
+        /// </summary>
+        private static bool IsTaskOverdue(DataRow dr, DateTime now)
+        {
+            string taskStatusID = Helper.GetDBString(dr["TaskStatusID"]);
+            if (taskStatusID != "TaskInit" && taskStatusID != "TaskAccept")
+            {
+                return false;
+            }
+            if (!(dr["PreFinishTime"] is DateTime))
+            {
+                return false;
+            }
+            DateTime preFinishTime = (DateTime)dr["PreFinishTime"];
+            // A value without a time of day means the whole day, so the task is overdue only from
+            // the next day on.
+            if (preFinishTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return now.Date > preFinishTime;
+            }
+            return now > preFinishTime;
         }
         /// <summary>
         /// Builds the drop-down menu for UDDBOperation from the task type's operations. All tools
